The bundled help page learns the language, device count and panel size only when it finishes loading. If a device is bound or the window is resized while the page stays open, it keeps showing stale values. Bring it up to date whenever the panel becomes active again.

The page gets its environment from one place, the page-loaded handler. When args.IsInit is false, the handler builds a JSON object with lang, deviceCount, height and width and passes it to PC_API as Common_initEnv. Active has an empty body, so coming back to the panel tells the page nothing. Say the page loads with DeviceCount 0 and a frame 600 wide, then a device connects and the frame grows to 800. The page still holds deviceCount 0 and width 600, and only another load would correct it.

I move the JSON building and the script call into sendInitEnv, which takes the web view, and call it from both the load handler and Active. In the example, the next activation sends deviceCount 1 and width 800. Reloading the page on activation would also refresh the values, but it would discard the scroll position and whatever the user has done on the page. Sending on every layout pass would follow the size closely, but it would flood the page during a resize and still miss a device change. Active is the hook already there for this moment, though I still have to check that the host calls it each time the panel returns.

Active can run before the page is ready to take a script call. I therefore remember the web view only once a load with IsInit false has arrived, and Active does nothing while that field is null. A panel that never loads a page never sets the field, so activating it stays a no-op. The message name, keys and value types are the same as today; only the number of times the message arrives changes.

The page can now receive Common_initEnv more than once per load, sometimes with identical values. The bundled pages probably just apply what they are given, but that needs checking. A test should pin down three things: activation before a completed load sends nothing, a load with IsInit false sends exactly one message, and a later activation sends one more with the current count and size.

@@ -85,8 +85,26 @@
 		}
 
         #region Methods
+        // Set once the page has loaded and can take script calls; null until then.
+        private TBWebView _loadedWebView;
+
         public void Active(ICWindowEventArgs e)
         {
+            // Device count and size may have changed since the page was loaded.
+            if (_loadedWebView != null)
+            {
+                sendInitEnv(_loadedWebView);
+            }
+        }
+
+        void sendInitEnv(TBWebView webView)
+        {
+            JObject jsonObj = new JObject();
+            jsonObj.Add("lang", AirConfig.ShareInstance.CLanguageName);
+            jsonObj.Add("deviceCount", AirSocket.ShareInstance.DeviceCount);
+            jsonObj.Add("height", (float)webView.Frame.Height);
+            jsonObj.Add("width", (float)webView.Frame.Width);
+            webView.CallWebScriptMethod("PC_API", new NSObject[] { new NSString("Common_initEnv"), new NSString(jsonObj.ToString()) });
         }
 
         public void Deactivate(ICWindowEventArgs e)
@@ -149,13 +167,8 @@
                 // the frame at that moment.
                 if (!args.IsInit)
                 {
-                    JObject jsonObj = new JObject();
-
-                    jsonObj.Add("lang", AirConfig.ShareInstance.CLanguageName);
-                    jsonObj.Add("deviceCount", AirSocket.ShareInstance.DeviceCount);
-                    jsonObj.Add("height", (float)webView.Frame.Height);
-                    jsonObj.Add("width", (float)webView.Frame.Width);
-                    webView.CallWebScriptMethod("PC_API", new NSObject[] { new NSString("Common_initEnv"), new NSString(jsonObj.ToString()) });
+                    _loadedWebView = webView;
+                    sendInitEnv(webView);
 
                 }
             };
